Both IApplication and ICommandLine offer a list of import methods and a way to run one, with identical signatures, yet the two have no type in common. Code that only needs to start an import has to choose one of them or be written twice, and anything that combines both interfaces gets ambiguous calls. We want one contract for holding and running import methods that both satisfy. What each says today about its own list and way of running should remain documented. Existing source calls must keep compiling unchanged; plugins that are already compiled may need a rebuild.

IApplication and ICommandLine each declare a property List<IImportMethod> ImportMethods with a getter, and each declares void RunImportMethod(IImportMethod method). The signatures match exactly, down to the parameter name. To the compiler, though, these are four unrelated members, because neither interface has a base. The only thing linking them is that somebody typed the same names twice.

This is a flaw in the contract, not in any running logic, since the file holds only delegates and interfaces. It still has real consequences. Take a helper that receives a host and runs every entry of host.ImportMethods. Today its parameter must be either IApplication or ICommandLine. If it is declared with IApplication, passing an ICommandLine value is a compile error, although both members the body uses are there under the same names. The helper has to exist twice, or fall back on dynamic.

The second consequence is sharper. Suppose an interface extends both IApplication and ICommandLine, and a variable x has that type. Today x.RunImportMethod(m) does not compile: two distinct members with the same signature are found and neither is better, so the call is ambiguous, and so is x.ImportMethods. The caller has to cast to one side first. With one shared declaration, lookup reaches the same member along both paths, and both expressions compile without a cast.

So I want a small base interface, IImportMethodHost, that carries exactly these two members, with IApplication and ICommandLine both deriving from it. The two pairs of declarations have to go from the derived interfaces. If I left them in place, they would hide the inherited ones, the compiler would warn about the missing new modifier, and there would be six members where two are wanted. The ambiguity would survive as well.

I considered having one interface derive from the other, since the code almost invites it, but it is wrong in both directions. The application is described as the main interface for the ui and the plugins, while the command line opens recordings and exports them. Neither is a special case of the other. An adapter that wraps either one would leave both contracts alone, but it adds an object whose only job is to hide a missing base type.

The comments need more care than the signatures, because they are not the same today. On IApplication the list is all import method plugins, and running one happens as a background worker. On ICommandLine the list is the import methods that should be run on execution, and the run comment promises nothing about how it happens. If I moved just one of these texts to the shared interface, it would be false for the other side. The shared comments therefore leave the choice of entries and the way of running to the host, and the two specific statements move into the summaries of IApplication and ICommandLine.

One thing deserves to be spelled out on the shared member. Someone holding only an IImportMethodHost cannot know which kind of host it is, and one kind runs the method as a background worker. Such a caller must not assume the import is finished when RunImportMethod returns. Someone holding an ICommandLine reads nothing about timing today, so this is no stricter for them. It only keeps generic code from depending on whichever host it was tried with first.

Existing callers should not notice at source level. The Importer command takes an ICommandLine and calls RunImportMethod on it, along with WriteLog, JobBegin and SetStatusMessage. The first call resolves to the inherited member with the same signature. Importer also needs the logging and job members, so ICommandLine remains the right parameter type there and I have no reason to touch it. ImportMethods keeps its List<IImportMethod> type too, because narrowing it to a read-only sequence could break whoever fills the list.

Implementers are the part I have to check. A class that implements the two members as ordinary public members satisfies the base interface without any change, and that is probably how both hosts do it. An explicit implementation written as ICommandLine.RunImportMethod would stop compiling, because the member is then declared on the base. Reflection over typeof(IApplication) would also no longer list the two members directly. Plugins built against the old assembly carry references to the member on IApplication, so I would rebuild them instead of relying on the runtime to find it on the base.

For tests, compilation does most of the work. I would add a stub that implements IImportMethodHost, IApplication and ICommandLine with one public RunImportMethod that records its argument, then call it through each of the three types and expect the same method instance recorded each time. A small test interface extending both IApplication and ICommandLine, with an uncast call to RunImportMethod and an uncast read of ImportMethods, pins down the ambiguity: it fails to build against the present declarations and builds once they are shared.

@@ -39,10 +39,34 @@
     public delegate void FieldOfViewChangedEventHandler(object sender, IFieldOfViewChangedEventArgs args);
 
     /// <summary>
+    /// Interface for everything that holds import methods and can run them
+    /// Shared by the application and the commandlineapplication, so that code which only
+    /// has to start an import works with both of them
+    /// </summary>
+    public interface IImportMethodHost
+    {
+        /// <summary>
+        /// List of the import methods of this host
+        /// Which import methods belong in the list is up to the host
+        /// </summary>
+        List<IImportMethod> ImportMethods { get; }
+
+        /// <summary>
+        /// Runs a single import method
+        /// How it is run is up to the host. Do not rely on the import being finished when
+        /// the call returns, because the host may use a background worker
+        /// </summary>
+        /// <param name="method">The import method to run</param>
+        void RunImportMethod(IImportMethod method);
+    }
+
+    /// <summary>
     /// Interface for the Application
     /// Provides methods for the ui and is used as main interface for the plugins
+    /// Its list of import methods holds all import method plugins,
+    /// and it runs an import method as a background worker
     /// </summary>
-    public interface IApplication
+    public interface IApplication : IImportMethodHost
     {
         /// <summary>
         /// Is triggert when the frame is changes
@@ -63,17 +87,6 @@
         /// Is triggert wehen the view direction is changed
         /// </summary>
         event ViewDirectionChangedEventHandler ViewDirectionChanged;
-
-        /// <summary>
-        /// List of all import method plugins. 
-        /// </summary>
-        List<IImportMethod> ImportMethods { get; }
-
-        /// <summary>
-        /// Runs a plugin method as a background worker
-        /// </summary>
-        /// <param name="method">The method to run</param>
-        void RunImportMethod(IImportMethod method);
 
         /// <summary>
         /// Returns the information objects of all current recordings
@@ -115,8 +128,9 @@
     /// Interface for the commandlineapplication
     /// Provides methods for starting the application from the commandline
     /// Methods for importing recordings in a recording directory or exporting them
+    /// Its list of import methods holds all import methods which should be run on execution
     /// </summary>
-    public interface ICommandLine
+    public interface ICommandLine : IImportMethodHost
     {
         /// <summary>
         /// Open a recording
@@ -130,17 +144,6 @@
         /// </summary>
         /// <param name="context">Export method context with information for exporting</param>
         void Export(ref IExportMethodContext context);
-
-        /// <summary>
-        /// List of all import methods which should by run on execution
-        /// </summary>
-        List<IImportMethod> ImportMethods { get; }
-
-        /// <summary>
-        /// Runs a single import methodes
-        /// </summary>
-        /// <param name="method">Import method</param>
-        void RunImportMethod(IImportMethod method);
 
         /// <summary>
         /// Executes the commands
